When re-executing a query fails, the viewer does not treat it as a failure. The exception dialog appears while the control still shows the executing panel with its cancel button. Once the dialog is closed, the control switches to the normal results view and binds whatever the failed run left behind, with a row count, as if it had succeeded.

A failed execution should be its own visible outcome. No partial or stale rows should be shown, the start time should stay visible, and the query should be ready to run again. Cancelled or aborted runs should behave exactly as they do now.

Today the completion handler of `_queryExecutorBW` opens with a check of `e.Error`. If an error is set, it shows a `SimpleExceptionViewer` modally. The comment there says plainly that the error does not end the handler. Execution then falls through to the `e.Cancelled` check and the `_retriever == null` check. If neither applies, it calls `SetState(ControlState.ResultsViewing)`, adds up the rows of `_retriever.RetrievedResultset`, passes that resultset to `_dataSetViewer.BindData` and fills the two labels. A run that threw is therefore presented exactly like a run that succeeded.

There are two problems. The first is ordering. The dialog is shown before any state change, so while the user reads the exception the control is still in `ExecutingQuery`, with the executing group box and its cancel button visible behind the dialog. The second is what follows the dialog. `RetrievedResultset` is either null or whatever the retriever had filled before the exception, probably a partial set if a later statement failed. It is bound to the grid, and the number of rows read is shown as if it were the real result. A query where the first table fills with, say, 10 rows before the second statement throws would most likely show a 10-row grid and "10" in `_numberOfRowsReadLabel` after the error dialog. If the resultset is null instead, the grid is cleared, the count reads "0", and the executed-on label shows a start time, or "Unknown" when there is none. Neither case tells the user on the control itself that the run failed.

I want a distinct state for this, `ExecutionFailed`, appended to the `ControlState` enum after `CancelledQuery`. I add it at the end so the existing values keep their numbers, although the enum is private and only compared by name. I considered reusing `NoData` or `CancelledQuery` for failures. Both hide the results group box, so the user would lose the start time of the failed run. `CancelledQuery` also collapses into `NoData` inside `ReflectStateInControl`, and that path dequeues queued work, which does not fit a failure. A separate state keeps the meaning clear and lets `ReflectStateInControl` show exactly what fits.

In `ReflectStateInControl` the new case makes the results group box visible and enables the execute button so the query can be run again. It also puts the cancel button back and hides the canceling label. That last part matters because of the comment on the `ExecutingQuery` case: executing relies on a prior state having restored the cancel button and hidden the canceling label. Until now only `NoData` and `CancelledQuery` did that. Because execution can now start from `ExecutionFailed`, that state has to do the same, and I reword the comment to name both states. The failed case does not set the state to `NoData` and does not dequeue, for the reason below.

Could there be queued bind data when a run fails? `BindData` only queues in non-`NoData` states, and it always calls `CancelBackgroundWorker` right after. That method calls `CancelAsync` while the worker is busy. `_queryExecutorBW_DoWork` swallows any exception whenever `CancellationPending` is set. So a run that reaches the completion handler with `e.Error` set was never cancelled during `DoWork`, and nothing was queued during it. The one window left is the modal dialog itself. In the new order that dialog is shown after the switch to `ExecutionFailed`. A `BindData` arriving then takes the queue path and cancels. The worker is no longer busy, so it goes through `CancelledQuery` to `NoData` and binds the queued data normally. So the failed state itself does not need to dequeue.

There is one edge case where an error and an abandoned run meet. After `DoWork` has ended with an exception, the worker stays busy until the completion callback runs on the UI thread. If the user cancels in that gap, `CancelBackgroundWorker` aborts the finished retriever and nulls `_retriever`. The handler then sees both `e.Error` and a null retriever. Today that shows the dialog and then goes to `NoData`. I keep that behaviour. The error block now sends only a run that was neither cancelled nor aborted to the failure handling and returns. For an abandoned run it just shows the dialog as before and falls through to the unchanged `e.Cancelled` and `_retriever == null` branches. The abandoned run therefore ends in `CancelledQuery` or `NoData` exactly as now, and its queue is still dequeued there.

The failure handling goes into its own method, `HandleFailedExecution`. First it reads `QueryExecutedStartedOnUTC` from the retriever. Then it sets `_retriever` to null and switches to `ExecutionFailed`. Next it clears the grid by binding null to `_dataSetViewer`, and it fills the labels. Last, it shows the exception.

Binding null is already something the success path can do, since it binds `RetrievedResultset` even after checking it for null. Clearing matters because the results group box becomes visible again, and without a rebind it might still hold the rows of an earlier successful run.

Dropping the retriever means a later cancel, through `BindData` or otherwise, does not call `AbortRetrievalAction` on a finished run. It also means none of the failed run's data can reach the view. This does not break the assumption in the null-retriever branch of the completion handler. That branch belongs to the next run, which always gets a fresh retriever in `HandleExecuteButton`.

Showing the exception moves into a small `ShowExecutionError` method. Both the failed path and the abandoned-with-error path use it, so the dialog caption text stays in one place and stays the same: "Exception occurred during the execution of the query".

The executed-on text is built in two places now, the success path and the failed path. I move the formatting into `FormatExecutionStart`, which takes the nullable UTC start time. It keeps exactly today's behaviour: local time, the format "dd-MMM-yyyy HH:mm:ss.ffff", and "Unknown" when there is no value. In the failed state the rows-read label shows "None, execution failed" rather than a number, so the results group box states the outcome without any new designer controls.

`BindData` needs only its comment changed. `ExecutionFailed` takes the queue path like `ResultsViewing`. The cancel that follows sees an idle worker and a null retriever, passes through `CancelledQuery`, and lands in `NoData`, which binds the queued command. The comment now names the new state so the flow is not a surprise.

Taking the failing example again: today, after the dialog, the control would show a probably partial grid and "10". With the change, the control switches to the failed view first. The grid is empty, the start time reads something like "03-Mar-2024 14:05:12.3456", and the count reads "None, execution failed". Then the dialog appears, and afterwards the execute button is enabled for another try. A successful run still gives `ResultsViewing` with the same labels as today.

A test should pin down several things. A throwing retriever leaves the control in `ExecutionFailed` with the grid bound to null and execute enabled. Re-executing from that state shows the cancel button and hides the canceling label. Binding a new command while failed ends in `NoData` with the new command bound. An error that comes in after the user has already cancelled still shows the dialog and still ends in `NoData`, as it does now.

@@ -78,7 +78,11 @@
 			/// <summary>
 			/// query is cancelled
 			/// </summary>
-			CancelledQuery
+			CancelledQuery,
+			/// <summary>
+			/// query execution ended with an exception. No resultset is shown, the query can be executed again.
+			/// </summary>
+			ExecutionFailed
 		}
 		#endregion
 
@@ -102,8 +106,8 @@
 		/// <param name="typeOfDatabase">The type of database.</param>
 		internal void BindData(Command toExecute, string connectionString, DatabaseType typeOfDatabase)
 		{
-			// Any other state, including ResultsViewing, takes the queue path. The cancel below
-			// then binds the queued data once the worker is idle.
+			// Any other state, including ResultsViewing and ExecutionFailed, takes the queue path. The
+			// cancel below then binds the queued data once the worker is idle.
 			if(_stateOfControl == ControlState.NoData)
 			{
 				// clear out our queue object
@@ -151,13 +155,22 @@
 			// the state we're in.
 			switch(_stateOfControl)
 			{
-				// This relies on NoData having restored the cancel button and hidden the canceling
-				// label.
+				// This relies on NoData or ExecutionFailed having restored the cancel button and hidden
+				// the canceling label.
 				case ControlState.ExecutingQuery:
 					_executingGroupBox.Visible = true;
 					break;
 				case ControlState.ResultsViewing:
 					_resultsGroupBox.Visible = true;
+					_executeButton.Enabled = true;
+					break;
+				// The results group box shows the start time of the failed run. The grid is cleared by
+				// the failure handling, so no partial or stale rows stay visible. Nothing is dequeued
+				// here: a failed run was never cancelled, so nothing was queued while it ran.
+				case ControlState.ExecutionFailed:
+					_resultsGroupBox.Visible = true;
+					_cancelingLabel.Visible = false;
+					_cancelExecutionButton.Visible = true;
 					_executeButton.Enabled = true;
 					break;
 				// Execute stays disabled here and while executing, so no second run can start
@@ -310,14 +323,17 @@
 		/// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
 		private void _queryExecutorBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// An error doesn't end the handler; the state still changes below.
 			if(e.Error != null)
 			{
-				// exception occurred, show the simple exception viewer.
-				using(SimpleExceptionViewer sev = new SimpleExceptionViewer(e.Error, "Exception occurred during the execution of the query"))
-				{
-					sev.ShowDialog();
-				}
+				// A run nobody abandoned ends in the ExecutionFailed state, without binding any data.
+				if(!e.Cancelled && (_retriever != null))
+				{
+					HandleFailedExecution(e.Error);
+					return;
+				}
+				// The run was cancelled or aborted after it had already failed. The error is still
+				// shown, and the state changes below as for any other abandoned run.
+				ShowExecutionError(e.Error);
 			}
 
 			// first check if the user cancelled the execution, if so, we're done
@@ -358,10 +374,53 @@
 
 			// bind the retrieved data
 			_dataSetViewer.BindData(_retriever.RetrievedResultset);
-			// The start time is held in UTC and shown in local time, to four fractional-second
-			// digits. A missing time shows "Unknown".
-			_executedOnLabel.Text = _retriever.QueryExecutedStartedOnUTC.HasValue ? _retriever.QueryExecutedStartedOnUTC.Value.ToLocalTime().ToString("dd-MMM-yyyy HH:mm:ss.ffff") : "Unknown";
+			_executedOnLabel.Text = FormatExecutionStart(_retriever.QueryExecutedStartedOnUTC);
 			_numberOfRowsReadLabel.Text = totalNumberOfRowsRead.ToString();
+		}
+
+
+		/// <summary>
+		/// Handles an execution which ended with an exception. The data of the failed run is discarded, the control switches
+		/// to the ExecutionFailed state and then the exception is shown.
+		/// </summary>
+		/// <param name="error">The exception raised by the execution.</param>
+		private void HandleFailedExecution(Exception error)
+		{
+			DateTime? startedOnUTC = _retriever.QueryExecutedStartedOnUTC;
+			// The retriever of a failed run is dropped, so a later cancel doesn't abort a finished run and none of its data
+			// can end up in the view.
+			_retriever = null;
+			SetState(ControlState.ExecutionFailed);
+			// clear whatever the grid showed before, which could be the results of an earlier successful run.
+			_dataSetViewer.BindData(null);
+			_executedOnLabel.Text = FormatExecutionStart(startedOnUTC);
+			_numberOfRowsReadLabel.Text = "None, execution failed";
+			// The dialog is shown after the state switch, so the control doesn't sit in ExecutingQuery behind it.
+			ShowExecutionError(error);
+		}
+
+
+		/// <summary>
+		/// Shows the exception raised during the execution of the query in the simple exception viewer.
+		/// </summary>
+		/// <param name="error">The exception to show.</param>
+		private void ShowExecutionError(Exception error)
+		{
+			using(SimpleExceptionViewer sev = new SimpleExceptionViewer(error, "Exception occurred during the execution of the query"))
+			{
+				sev.ShowDialog();
+			}
+		}
+
+
+		/// <summary>
+		/// Formats the start time of an execution for the executed-on label.
+		/// </summary>
+		/// <param name="startedOnUTC">The start time in UTC, if known.</param>
+		/// <returns>The start time in local time, to four fractional-second digits, or "Unknown" if there's no start time.</returns>
+		private static string FormatExecutionStart(DateTime? startedOnUTC)
+		{
+			return startedOnUTC.HasValue ? startedOnUTC.Value.ToLocalTime().ToString("dd-MMM-yyyy HH:mm:ss.ffff") : "Unknown";
 		}
 
 
